The encoder polarity test reports the native minimum and maximum for test duration and rated voltage percentage, but its setters forward any value unchanged. Every caller, such as the settings dialog, has to fetch both limits and compare by hand before setting a value. Add a way to set each value kept within the reported limits, and let the caller learn what value was actually applied.

Today the class has two setters, SetTestDuration and SetRatedVoltagePercentageUsed. Each hands its argument straight to EncoderPolarityTestPrimitivesWrapper. Their comments tell the caller to check the value against the Min and Max properties first, because no check is made here. The limits are already available through u32MinTestDuration, u32MaxTestDuration, u8MinRatedVoltagePercentageUsed and u8MaxRatedVoltagePercentageUsed. So the class knows the range, yet it leaves the same comparison to every user. The settings dialog feeds user-chosen durations and percentages into these setters, and it would probably have to repeat that comparison for both values.

I want to keep the existing setters exactly as they are. Tests call SetTestDuration(100), and the dialog calls both setters. Changing what they do would quietly alter what reaches the native side. So I add two companion methods instead. Each reads the current native limits and moves the argument to the nearer limit if it falls outside the range. It then calls the existing setter and returns the value it applied. Returning that value lets the dialog show what was really used without calling the getter again.

I considered throwing on an out-of-range value. That would push error handling onto callers, which is the burden I am trying to remove. I also considered Math.Clamp, but it throws when min is greater than max, and only newer runtimes have it. Plain comparisons avoid both problems and match the simple style of the file.

Edge cases come from reading the limits on every call rather than caching them. Whatever the native side currently reports is what gets applied. The lower bound is checked first, with an else for the upper one. If the native side ever reported min above max, a value below min would get min and a value above max but not below min would get max. That is deterministic, and nothing throws. A value already inside the range, or exactly on a limit, is passed through unchanged.

Take hypothetical limits of 50 and 5000 for duration. Today SetTestDuration(10) sends 10 to the native side. The new duration method sends 50 and returns 50. A request of 100 still sends and returns 100. For the percentage, take limits of 10 and 80. A request of 255 sends 80 and returns 80 with the new method, while SetRatedVoltagePercentageUsed(255) still sends 255. I also update the setter comments so they point to the limited variants. A test should pin down three cases: a value below the minimum, a value above the maximum, and a value inside the range. It should assert both the return value and the result of the matching getter.

@@ -127,8 +127,27 @@
         unsafe public void SetTestDuration(UInt32 u32TestDuration)
         {
             // Forwarded unchanged. Check the value against u32MinTestDuration and
-            // u32MaxTestDuration first, since this wrapper does not.
+            // u32MaxTestDuration first, or use SetTestDurationWithinLimits instead.
             MCLIB.EncoderPolarityTestPrimitivesWrapper.setTestDuration(_encoderPolarityTest, u32TestDuration);
+        }
+
+        /// <summary>
+        /// Method that sets Test Duration kept within u32MinTestDuration and u32MaxTestDuration,
+        /// and returns the value actually applied
+        /// </summary>
+        unsafe public UInt32 SetTestDurationWithinLimits(UInt32 u32TestDuration)
+        {
+            UInt32 u32Applied = u32TestDuration;
+            if (u32Applied < this.u32MinTestDuration)
+            {
+                u32Applied = this.u32MinTestDuration;
+            }
+            else if (u32Applied > this.u32MaxTestDuration)
+            {
+                u32Applied = this.u32MaxTestDuration;
+            }
+            this.SetTestDuration(u32Applied);
+            return u32Applied;
         }
 
         /// <summary>
@@ -137,8 +156,27 @@
         unsafe public void SetRatedVoltagePercentageUsed(Byte u8RatedVoltagePercentageUsed)
         {
             // Forwarded unchanged, as a Byte from 0 to 255. Keep it within the Min and Max
-            // percentage properties, since no check is made here.
+            // percentage properties, or use SetRatedVoltagePercentageUsedWithinLimits instead.
             MCLIB.EncoderPolarityTestPrimitivesWrapper.setRatedVoltagePercentageUsed(_encoderPolarityTest, u8RatedVoltagePercentageUsed);
+        }
+
+        /// <summary>
+        /// Method that sets Rated Voltage Percentage Used kept within the Min and Max percentage
+        /// properties, and returns the value actually applied
+        /// </summary>
+        unsafe public Byte SetRatedVoltagePercentageUsedWithinLimits(Byte u8RatedVoltagePercentageUsed)
+        {
+            Byte u8Applied = u8RatedVoltagePercentageUsed;
+            if (u8Applied < this.u8MinRatedVoltagePercentageUsed)
+            {
+                u8Applied = this.u8MinRatedVoltagePercentageUsed;
+            }
+            else if (u8Applied > this.u8MaxRatedVoltagePercentageUsed)
+            {
+                u8Applied = this.u8MaxRatedVoltagePercentageUsed;
+            }
+            this.SetRatedVoltagePercentageUsed(u8Applied);
+            return u8Applied;
         }
 
         //======================= PrivateCallbacks_getter_setter =======================
